The Visible getter of ServiceCaseLayer holds the rules for the Input, Results and Design view modes in one nested block. The lookup of the layer's own case by ID is written out twice, and the summary gives an example for Input mode only. That makes it hard to check or change the rule of one mode without reading the others. Rework it so each mode's rule can be read, documented and changed on its own, and the case lookup exists once. Every mode must keep giving exactly the same answer as today, and callers must need no change.

The Visible getter answers one question, whether this load case is on screen, but it does so with three different rules. It compares ActiveViewType with Input, Results and Design in turn, and each branch carries its whole rule inline. A reader who only wants to know when loads appear in Design mode has to pass through the other two first.

The three rules really are different. Input compares LoadCaseID with the ID of the filter's visible service case and also requires ShowLoads. Results requires a visible result case, then ShowLoads, then asks that result case whether it depends on this case. Design has no selected case at all: it checks ShowLoads and asks the project's Design.

What the last two share is the step in the middle. Both run FirstOrDefault over VF.Controller.Project.ServiceCases with the same ID comparison, both test the outcome for null, and both fall through to false when nothing matches. This is the part most likely to drift, because someone who changes how a case is matched can easily do it in one branch and miss the other.

The documentation suffers in the same way. The summary on Visible is an example for Input mode, so it says nothing about when a layer shows in Results or Design. A single summary on the property has no good place for three rules, whereas a summary on each rule does.

So I give each mode its own private method, IsShownInInput, IsShownInResults and IsShownInDesign, and leave Visible as a short dispatch on ActiveViewType. The lookup moves to FindServiceCase, which returns the matching service case or null. The getter then reads as a table of modes, and each rule has room for a summary of its own.

I considered folding everything into one boolean expression with the shared ShowLoads test pulled to the front. That does not work cleanly, because ShowLoads is read from ModelFilter, ResultFilter or DesignFilter depending on the mode, and nothing in these rules tells me the three filters share a type. I also considered a class per mode, but three short rules that all need LoadCaseID do not justify new types.

Another option is to keep the found case in a field, so that the project is not searched each time. I leave that out on purpose. The present getter searches afresh whenever a rule needs the case, so a service case that is added or removed is picked up at once. A stored reference would need invalidating, and that is a different change with its own risks.

One detail in the types deserves care. The Results branch declares its local as LoadCase, while the Design branch declares it as ServiceCase. If DependsOn has overloads, the declared type decides which one is called. FindServiceCase returns ServiceCase, so in IsShownInResults I still assign it to a LoadCase local before calling DependsOn. The Design rule keeps a ServiceCase local. That way each call sees the same static argument type as now, and a short comment records the difference.

The order of the checks also stays. In Results the missing result case is tested before ShowLoads, and both come before the project is touched. In Design, ShowLoads is tested before the lookup. Keeping that order means that with loads switched off in either mode neither the service cases nor DependsOn is reached, just as today. The final null test and DependsOn call become one expression with a short-circuiting and, so DependsOn is still never called with a null case.

Take Input mode with a visible service case of ID 3 and ShowLoads true. Under the present lines a layer with LoadCaseID 3 evaluates 3 == 3 and true, which gives true, and a layer with LoadCaseID 4 gives false. IsShownInInput evaluates the same expression, so the answers are again true and false. With no visible service case both versions return false before reading any ID.

Now take Results mode with a visible result case, ShowLoads true and a layer whose LoadCaseID is 7, in a project that has no service case with ID 7. Today lc is null, the inner block is skipped and the getter returns false. In the new form FindServiceCase returns null, the left side of the and is false, and the result is false. If a case with ID 7 does exist, both versions return whatever DependsOn says about it.

For callers nothing moves. Visible keeps its signature as a public override, and the new methods are private. The parent ModelLayers compares Visible with whether its Children already contain the layer, and adds or removes it accordingly, so a changed answer would make a case appear or vanish on screen. That is why I treat this strictly as a restructuring. The class is partial, so I still have to check that its other part does not already use one of the new method names; a clash is unlikely and would show up at compile time.

Two comments have to follow the code. The one on LoadCaseID says it is matched in Visible, which stops being true once the comparisons live in the rule methods and the lookup, so it should speak of the view mode rules instead. The Input example belongs with the Input rule, and the summary on Visible should describe the dispatch. The comment saying that any other view mode hides the layer stays correct, since the closing return false remains.

A test should pin the answers per mode through Visible itself rather than through the private methods. For Input that means a matching ID, a different ID, loads off and no visible case. For Results it means no result case, loads off, an unknown ID, and a dependent and an independent case; for Design, the same without the result case. These rules read static filters and VF.Controller, so such tests probably need some set-up and must restore the filters afterwards.

@@ -2,7 +2,8 @@
  * Holds the four load layers of one load case (pier, grade beam, wall and area), routes each load
  * to its layer, clears the layers and passes filter changes down to them. Its own visibility
  * depends on the active view mode and on whether that mode's filter selects, or depends on, this
- * case.
+ * case. Each view mode that can show loads has its own rule, and Visible only picks the rule of the
+ * active mode.
  */
 using IXRARIX.UI.Graphics;
 using IXRARIX.VisualFoundation.Data;
@@ -17,8 +18,8 @@
 	public partial class ServiceCaseLayer : IXRARIX.UI.Graphics.GraphicObjectLayer
     {
 		/// <summary>
-		/// Matched in Visible against the filters' visible case and the IDs of the project's
-		/// service cases.
+		/// Matched by the view mode rules against the filters' visible case and the IDs of the
+		/// project's service cases.
 		/// </summary>
 		public readonly int LoadCaseID;
 
@@ -71,6 +72,15 @@
 			 }
 		}
 
+		/// <summary>
+		/// Looks up this layer's case by ID among the project's service cases. Returns null if none
+		/// matches, and the rules that use it then hide the layer.
+		/// </summary>
+		private ServiceCase FindServiceCase()
+		{
+			return VF.Controller.Project.ServiceCases.FirstOrDefault(sc => sc.ID == this.LoadCaseID);
+		}
+
 		public IXRARIX.UI.Graphics.GraphicObjectLayer GetLoadLayer(Load p)
 		{
             if (p is PierLoad)
@@ -91,50 +101,19 @@
 		}
 
         /// <summary>
-        /// Example in Input mode: a visible service case with ID 3 and ShowLoads set to true make a
-        /// layer with LoadCaseID 3 visible and one with ID 4 hidden.
+        /// Applies the rule of the active view mode. The rules themselves are in IsShownInInput,
+        /// IsShownInResults and IsShownInDesign.
         /// </summary>
         public override bool Visible
         {
             get
             {
                 if (IXRARIX.UI.Graphics.BaseGraphics.ActiveViewType == UI.Graphics.GraphicMode.Input)
-                {
-                    if (ModelFilter.Filter.VisibleServiceCase == null)
-                        return false;
-
-                    return this.LoadCaseID == ModelFilter.Filter.VisibleServiceCase.ID && ModelFilter.Filter.ShowLoads;
-                }
+                    return this.IsShownInInput();
                 else if (IXRARIX.UI.Graphics.BaseGraphics.ActiveViewType == UI.Graphics.GraphicMode.Results)
-                {
-                    if (ResultFilter.Filter.VisibleResultCase == null)
-                        return false;
-
-                    if (!ResultFilter.Filter.ShowLoads)
-                        return false;
-
-					// The case is looked up by ID; if none matches, the layer is hidden.
-					LoadCase lc = VF.Controller.Project.ServiceCases.FirstOrDefault(sc => sc.ID == this.LoadCaseID);
-					if (lc != null)
-					{
-						return (ResultFilter.Filter.VisibleResultCase).DependsOn(lc);
-					}
-
-					return false;
-                }
+                    return this.IsShownInResults();
                 else if (UI.Graphics.BaseGraphics.ActiveViewType == UI.Graphics.GraphicMode.Design)
-                {
-                    if (!DesignFilter.Filter.ShowLoads)
-                        return false;
-
-					ServiceCase lc = VF.Controller.Project.ServiceCases.FirstOrDefault(sc => sc.ID == this.LoadCaseID);
-					if (lc != null)
-					{
-						return VF.Controller.Project.Design.DependsOn(lc);
-					}
-
-					return false;
-				}
+                    return this.IsShownInDesign();
 
                 // Any other view mode hides the layer.
                 return false;
@@ -151,5 +130,47 @@
 				((VFBaseVisual3D)child).Update();
 		}
 
+		/// <summary>
+		/// Input mode: shown if this is the filter's visible service case and loads are shown.
+		/// Example: a visible service case with ID 3 and ShowLoads set to true make a layer with
+		/// LoadCaseID 3 visible and one with ID 4 hidden.
+		/// </summary>
+		private bool IsShownInInput()
+		{
+			if (ModelFilter.Filter.VisibleServiceCase == null)
+				return false;
+
+			return this.LoadCaseID == ModelFilter.Filter.VisibleServiceCase.ID && ModelFilter.Filter.ShowLoads;
+		}
+
+		/// <summary>
+		/// Results mode: shown if loads are shown and the visible result case depends on this case.
+		/// </summary>
+		private bool IsShownInResults()
+		{
+			if (ResultFilter.Filter.VisibleResultCase == null)
+				return false;
+
+			if (!ResultFilter.Filter.ShowLoads)
+				return false;
+
+			// A result case is asked about a LoadCase, the design about a ServiceCase.
+			LoadCase lc = this.FindServiceCase();
+			return lc != null && ResultFilter.Filter.VisibleResultCase.DependsOn(lc);
+		}
+
+		/// <summary>
+		/// Design mode: shown if loads are shown and the project's design depends on this case. No
+		/// single case is selected in this mode.
+		/// </summary>
+		private bool IsShownInDesign()
+		{
+			if (!DesignFilter.Filter.ShowLoads)
+				return false;
+
+			ServiceCase lc = this.FindServiceCase();
+			return lc != null && VF.Controller.Project.Design.DependsOn(lc);
+		}
+
 	}
 }
